The help pages behind the "request code" button and the Help button are only looked up in the folder of the current help language. If a language has no translated page yet, the request-code button silently does nothing. The Help button passes a path that does not exist to the browser or the shell. Users of less complete translations therefore get no help at all. When the page for the current language is missing but the English page exists, both buttons should show the English page instead. When a translated page exists, it should still be preferred.

Both help buttons build their page path the same way. They take `PathDescFiles` from the settings and combine it with `ActualLanguageHelpDesc + "\\ProgHelp\\" + prefix + ActualLanguageHelpDesc + ".htm"`. The prefix is "Code_Request_" for `buttonReuqestCode_Click` and "Settings_" for `ButtonHelp_Click`. The language code is therefore used twice, once as the folder and once as the file-name suffix. Nothing ever tries any other language.

The two buttons handle a missing page differently. The request-code handler wraps everything in `File.Exists` and, as its own comment says, does nothing and gives no message when the page is absent. The Help handler has no such check. It hands the path straight to `MyBrowser.SetURL`, then to a new `ZenririxBrowser` on failure, and finally to the shell's "open" verb. A missing page there ends in an empty or error browser window, or in nothing at all if every attempt throws.

Take a concrete case: `PathDescFiles` is C:\Desc, the help language is "DE", and only the English pages have been written so far. Today the request-code button checks C:\Desc\DE\ProgHelp\Code_Request_DE.htm, finds nothing, and ignores the click. The Help button opens C:\Desc\DE\ProgHelp\Settings_DE.htm, which does not exist. What I want is for both to end up at C:\Desc\EN\ProgHelp\Code_Request_EN.htm and C:\Desc\EN\ProgHelp\Settings_EN.htm. English is the natural fallback. The existing comment already uses "EN" as its example language, so an EN folder very probably ships with the product.

The lookup belongs in one place, not copied into both handlers. I will add a small private method that builds the path for a given language and prefix, keeping exactly the current string scheme. A second method resolves the page to use. It returns the current-language path if that file exists. Otherwise it tries the fallback language if that is a different language. If neither exists, it returns the current-language path unchanged. Returning the original path in the last case is deliberate. The request-code button then still sees a failing `File.Exists` and does nothing, as before. The Help button still passes the localized path down its browser and shell chain, also as before. Only the case where the translation is missing but English exists behaves differently.

I considered moving the `File.Exists` check into the Help button as well, or showing a message when no page is found. Both would change behaviour beyond what is asked. The Help button's lack of a check is documented in its comment and may be relied on. For example, a browser might show a friendlier not-found page than silence. I also considered resolving the fallback once at start-up and caching it. Help files can be installed or updated while the dialog is open, though, and a file check on a button click costs nothing worth saving.

The fallback language is a private constant with the value "EN", not a setting. Adding a setting would change the stored settings format, and nothing in these handlers asks for that. The comparison between the current language and the fallback is ordinal and case-insensitive. With "en" as the current language, we do not look up the same folder twice under different casing, which on Windows would be the same file anyway.

`ActualLanguageHelpDesc` is used only through string concatenation here, so it is probably a string. To avoid assuming its type, I pass it through `Convert.ToString`. For a string this returns the value itself, and a null stays harmless in the concatenation exactly as it is today. The path built for the current language is therefore identical to the one built now, character for character.

One edge case is worth spelling out. If the language is empty, the current code produces "\\ProgHelp\\Code_Request_.htm" as the second argument of `Path.Combine`. Because that argument starts with a backslash, it counts as rooted, so `Path.Combine` discards `PathDescFiles` and yields \ProgHelp\Code_Request_.htm on the current drive. The new helper builds exactly the same path first, so nothing changes there. But that file almost certainly does not exist, and an empty language differs from "EN", so the fallback now kicks in. An unset language therefore gets the English page instead of nothing, which is an improvement that falls out of the same rule.

Once a page has been resolved, nothing changes downstream. The browser reuse, the creation of a new `ZenririxBrowser` in the catch, the positioning to the right of the dialog and the last-resort shell call all receive the resolved path exactly as they receive `FullPathToHelpFile` today. The local `SearchPath` variables in both handlers become unnecessary, because the builder reads `PathDescFiles` itself.

The comments also have to follow. The request-code comment says that a missing page makes the click do nothing. That is now true only when neither the translated nor the English page exists, so it needs rewording, and the path description should mention the fallback. The Help button comment says a missing file falls to the browser or the shell. It should now say that this happens only when neither page exists, while keeping the note that this button still does no existence check of its own.

Nothing else in the class changes. `ShowUserRights`, `UserRightsHaveChanged`, the one-day-code handler, the user data handlers and `SaveSettings` are untouched. The constructor's calls to `ShowUserData` and `ShowUserRights`, the `SaveSettings` call from the language-file code and the test window's reflective field access all keep working. The new members are private and add only a constant field, so reflection over existing field names still finds the same things.

A test should pin down the three outcomes of the resolver against a temporary folder used as `PathDescFiles`. First, with both DE and EN pages present and the language set to "DE", the DE path comes back. Second, with only the EN page present, the EN path comes back. Third, with neither present, the DE path comes back unchanged. A fourth case with the language set to "EN" and no page should return the EN path without a second lookup. An empty language with an EN page present should return the EN page. The existing test window reads private fields by reflection, so setting up these cases through the form is probably feasible, but that still has to be checked.

@@ -209,6 +209,54 @@
                 }
             }
         }
+        #region Help File Lookup
+        /// <summary>
+        /// Language folder whose help pages are used when the page for the current help language
+        /// is missing.
+        /// </summary>
+        private const string HelpFallbackLanguage = "EN";
+
+        /// <summary>
+        /// Builds the path of a help page for the given language. The path has the form
+        /// PathDescFiles\lang\ProgHelp\prefix + lang + .htm, the same scheme the help buttons use.
+        /// </summary>
+        /// <param name="language">The help language folder and file suffix.</param>
+        /// <param name="filePrefix">The file name prefix of the help page.</param>
+        private string BuildHelpFilePath(string language, string filePrefix)
+        {
+            string SearchPath = this.objSettings.AllSettings.PathsAndFilesSets.PathDescFiles;
+            return Path.Combine(SearchPath, language + "\\ProgHelp\\" + filePrefix + language + ".htm");
+        }
+
+        /// <summary>
+        /// Returns the help page of the current help language when it exists. Otherwise returns
+        /// the page of the fallback language when that one exists. When neither exists, the path
+        /// of the current language is returned unchanged, so each caller keeps its own handling
+        /// of a missing page.
+        /// </summary>
+        /// <param name="filePrefix">The file name prefix of the help page.</param>
+        private string ResolveHelpFilePath(string filePrefix)
+        {
+            string language = Convert.ToString(this.ActualLanguageHelpDesc);
+            string FullPathToHelpFile = this.BuildHelpFilePath(language, filePrefix);
+            if (File.Exists(FullPathToHelpFile))
+            {
+                return FullPathToHelpFile;
+            }
+            // An empty or untranslated language falls back as well, unless it already is the
+            // fallback language.
+            if (!string.Equals(language, HelpFallbackLanguage, StringComparison.OrdinalIgnoreCase))
+            {
+                string FallbackPathToHelpFile = this.BuildHelpFilePath(HelpFallbackLanguage, filePrefix);
+                if (File.Exists(FallbackPathToHelpFile))
+                {
+                    return FallbackPathToHelpFile;
+                }
+            }
+            return FullPathToHelpFile;
+        }
+        #endregion Help File Lookup
+
         #region Buttons
         #region Code Request
 
@@ -221,10 +269,10 @@
         {
             // The help page path has the form
             // <PathDescFiles>\<lang>\ProgHelp\Code_Request_<lang>.htm. For example, with language
-            // "EN" it is ...\EN\ProgHelp\Code_Request_EN.htm.
-            string SearchPath = this.objSettings.AllSettings.PathsAndFilesSets.PathDescFiles;
-            string FullPathToHelpFile = Path.Combine(SearchPath, this.ActualLanguageHelpDesc + "\\ProgHelp\\Code_Request_" + this.ActualLanguageHelpDesc + ".htm");
-            // When the page is missing, the click does nothing and gives no message.
+            // "EN" it is ...\EN\ProgHelp\Code_Request_EN.htm. When the page of the current
+            // language is missing, the page of the fallback language is used instead.
+            string FullPathToHelpFile = this.ResolveHelpFilePath("Code_Request_");
+            // When neither page exists, the click does nothing and gives no message.
             if (File.Exists(FullPathToHelpFile))
             {
                 try
@@ -279,11 +327,11 @@
         /// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data. / Die entsprechenden Eventdaten.</param>
         private void ButtonHelp_Click(object sender, EventArgs e)
         {
-            string SearchPath = this.objSettings.AllSettings.PathsAndFilesSets.PathDescFiles;
-            // Same path scheme as the code request page, with "Settings_" as the file prefix.
-            // Unlike the code request button, there is no File.Exists check, so a missing file
-            // falls to the browser or the shell.
-            string FullPathToHelpFile = Path.Combine(SearchPath, this.ActualLanguageHelpDesc + "\\ProgHelp\\Settings_" + this.ActualLanguageHelpDesc + ".htm");
+            // Same path scheme and language fallback as the code request page, with "Settings_" as
+            // the file prefix. Unlike the code request button, there is no File.Exists check here,
+            // so when neither page exists the path of the current language falls to the browser or
+            // the shell.
+            string FullPathToHelpFile = this.ResolveHelpFilePath("Settings_");
             try
             {
                 this.MyBrowser.SetURL(FullPathToHelpFile);
